Picking a shorter month, or a common year while 29 February is chosen, leaves the picker holding a day that does not exist, such as 31 February. The day wheel then glides past its last item and highlights nothing. The other wheels overshoot the same way when their stored value lies outside the offered range.

The stored day should fall back to the month's last day before the picker reacts to the new month or year. A wheel should never glide beyond its ends. The wheel's selected item should always be the one highlighted, so that no stale highlight survives the next click.

The three wheels share one date, but each treats its own part as independent. In OnChange the Month and Year cases store the clicked item's m_DataIndex in the picker and go straight on to m_Parent.OnChange(). Nothing there considers whether the day already held still fits the new month, so 31 January becomes 31 February with one click on the month wheel.

Rebuild then makes the mismatch visible. For the Day role it limits maxIndex to DaysInMonth minus one, yet it computes the spring target from m_Parent.m_Day with no regard for that limit. The range and the target come from the same picker but can contradict each other, and the scroll view is sent to a place where no item belongs.

Take February 2023 with day 31 stored and an itemSize of 100. The present lines set maxIndex to 27 and add an x offset of -3000, which is the position of index 30. The last valid item sits at -2700. In OnWrapInitializeItem no item can match either, because the comparison wants realIndex + 1 to be 31 and the highest valid value is 28. The user gets an overshoot and no highlight.

The root of it is the stored value, so that is where I start. After a month or year is written, the day gets trimmed to the last day of that month, and only then does m_Parent.OnChange() run. Whatever the picker does in response then works with a real date. With the same click, the day becomes 28 and the target becomes -2700. Going from 29 February 2024 to 2023 likewise gives 28, while a day that already fits is left alone.

Trimming inside Rebuild instead is tempting, since the day count is already at hand there. I decide against it because Rebuild is about display, and having it rewrite the picker's data would be a surprise. It would also act too late: the picker would already have been told about the change while holding the impossible day. The right moment is the one where the month or year is chosen.

DaysInMonth throws for a month outside 1 to 12 or a year outside 1 to 9999. Today the Month and Year branches of OnChange make no such call, so a picker whose year is chosen while its month is still 0 passes through them without trouble. I want that to stay true, so the trimming steps aside when month or year is unusable. There is no last day to compare with in that state anyway.

Trimming does not cover every way to reach a bad target, because the picker's fields can probably be set from elsewhere too. The year wheel shows this best: its range runs from m_YearOffset to the current year, but the target uses whatever year is stored. With an offset of 1900, a stored 1890 gives index -10 and an x offset of +1000, which pulls the wheel the wrong way past its first item. Limiting the index to minIndex and maxIndex brings that offset to 0. A future year stops at the current one in the same manner.

In that situation I limit only the position and leave the stored value as it is. Merely opening a wheel should not turn 1890 into 1900. Nothing is highlighted then, which is honest, since the stored value is not among the choices. For all three roles the limit needs a common index, so I work out the current index in one place and apply the offset once after the switch, replacing three near-identical vector lines. The highlight test can use the same index: comparing realIndex with m_Day - 1 is the same question as comparing realIndex + 1 with m_Day.

The highlight needs one more correction, because a trimmed day moves the selection without a click. When a DatePickerItem is clicked, it clears the highlight of m_SelectedItem, records itself there and calls OnChange on this wheel. The initialisation code here calls Select on matching items but never records them. After a fall back to 28, m_SelectedItem would still point at the item clicked earlier for 31, and the next click would clear the wrong one.

So whichever item receives the highlight during initialisation also becomes m_SelectedItem, and an item that loses it gives up the reference if it held it. The second condition matters: during a rebuild the new match may be initialised before the old item, and clearing unconditionally would erase the right reference. This also helps on first display, when the highlighted item has not been clicked at all. Clicking an item that is already highlighted now finds itself in m_SelectedItem, but that already happens today when the same item is clicked twice.

What remains to be checked is that the picker's own OnChange rebuilds the day wheel when the month or year changes. It probably does, and OnEnable presumably covers the case where the wheel is opened later. If it does neither, the stored date is still valid, but the visible day labels could lag. That would be a matter for the picker and not for this wheel.

Tests should pin down 31 January to February for a common and a leap year, 29 February 2024 to 2023, and a day that fits and must not move. They should check that the day is already trimmed when the picker's OnChange runs, and that a month of 0 raises nothing when a year is picked. For the target, day 5 must still give -400 at itemSize 100, with 1890 and a future year stopping at the ends. Finally, after initialisation m_SelectedItem should be the highlighted item, and it should be null once that item is recycled to another index with no new match.

@@ -1,7 +1,9 @@
 /*
  * Drives one wheel of the date picker over an NGUI wrap content. Rebuild sets the index range for
  * the Day, Month or Year role, fills items through OnWrapInitializeItem and springs the scroll
- * view to the current value. OnChange writes a clicked item's value back into the DatePicker.
+ * view to the current value, or to the nearest end of the range if the value lies outside it.
+ * OnChange writes a clicked item's value back into the DatePicker and, after a month or year
+ * click, trims a day that the month does not have.
  * Index 0 stands for day 1, month 1 or the m_YearOffset year.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
     public UIWrapContent m_Wrap;
     public UIScrollView m_ScrollView;
     public OpenClose m_OpenClose;
+    /// <summary>
+    /// The highlighted item, or null while no item shows the picker's value.
+    /// </summary>
     public DatePickerItem m_SelectedItem;
     public DatePicker m_Parent;
     public Type m_Type;
@@ -44,23 +49,25 @@
                 // The day range is read from the picker's month and year at the moment of Rebuild,
                 // for example indices 0 to 28 for a leap-year February.
                 m_Wrap.maxIndex = System.DateTime.DaysInMonth(m_Parent.m_Year,m_Parent.m_Month) - 1;
-                // Moves the spring target left one item width per day before the selected one;
-                // with itemSize 100 and day 5 the x offset is -400.
-                vec3Pos += new Vector3(-m_Wrap.itemSize * (m_Parent.m_Day - 1), transform.localPosition.y, 0);
                 break;
 
             case Type.Month:
                 m_Wrap.minIndex = 0;
                 m_Wrap.maxIndex = 11;
-                vec3Pos += new Vector3(-m_Wrap.itemSize * (m_Parent.m_Month - 1), transform.localPosition.y, 0);
                 break;
 
             case Type.Year:
                 m_Wrap.minIndex = 0;
                 m_Wrap.maxIndex = System.DateTime.Now.Year - m_YearOffset;
-                vec3Pos += new Vector3(-m_Wrap.itemSize * (m_Parent.m_Year - m_YearOffset), transform.localPosition.y, 0);
                 break;
         }
+
+        // A value outside the range has no item of its own, so the target stops at the nearest end.
+        int iIndex = Mathf.Clamp(GetCurrentIndex(), m_Wrap.minIndex, m_Wrap.maxIndex);
+
+        // Moves the spring target left one item width per item before the current one;
+        // with itemSize 100 and day 5 the x offset is -400.
+        vec3Pos += new Vector3(-m_Wrap.itemSize * iIndex, transform.localPosition.y, 0);
 
         m_Wrap.SortBasedOnScrollMovement();
 
@@ -71,8 +78,26 @@
         m_Wrap.WrapContent();
 
         // Starts from the reset position and animates to vec3Pos at strength 3, so the wheel
-        // glides to the stored value.
+        // glides to the stored value or to the nearest one on offer.
         SpringPanel.Begin(m_ScrollView.gameObject, vec3Pos, 3);
+    }
+
+    /// <summary>
+    /// Index of the picker's value on this wheel; it can lie outside the offered range.
+    /// </summary>
+    private int GetCurrentIndex()
+    {
+        switch(m_Type)
+        {
+            case Type.Day:
+                return m_Parent.m_Day - 1;
+
+            case Type.Month:
+                return m_Parent.m_Month - 1;
+
+            default:
+                return m_Parent.m_Year - m_YearOffset;
+        }
     }
 
     public void OnChange(DatePickerItem item)
@@ -85,39 +110,66 @@
 
             case Type.Month:
                 m_Parent.m_Month = item.m_DataIndex;
+                TrimDay();
                 break;
 
             case Type.Year:
                 m_Parent.m_Year = item.m_DataIndex;
+                TrimDay();
                 break;
         }
 
         m_Parent.OnChange();
     }
 
+    /// <summary>
+    /// Moves the picker's day back to the last day of the month if the month is too short for it.
+    /// </summary>
+    private void TrimDay()
+    {
+        // Without a usable month and year there is no last day to compare with.
+        if(m_Parent.m_Month < 1 || m_Parent.m_Month > 12 || m_Parent.m_Year < 1 || m_Parent.m_Year > 9999)
+            return;
+
+        int iLastDay = System.DateTime.DaysInMonth(m_Parent.m_Year, m_Parent.m_Month);
+
+        if(m_Parent.m_Day > iLastDay)
+            m_Parent.m_Day = iLastDay;
+    }
+
+    private void SelectItem(DatePickerItem dp, bool bSelected)
+    {
+        dp.Select(bSelected);
+
+        // Another item may already have taken over the selection, so only the holder clears it.
+        if(bSelected)
+            m_SelectedItem = dp;
+        else if(m_SelectedItem == dp)
+            m_SelectedItem = null;
+    }
+
     public void OnWrapInitializeItem(GameObject go, int wrapIndex, int realIndex) {
 
         DatePickerItem dp = go.GetComponent<DatePickerItem>();
 
+        // A recycled item takes or loses the highlight along with its new index.
+        SelectItem(dp, realIndex == GetCurrentIndex());
+
         switch(m_Type)
         {
             case Type.Day:
-                // Converts the 0-based realIndex to the 1-based value and highlights the item if
-                // it matches the picker, so a recycled item gets a fresh label and the right
-                // selected state.
-                dp.Select(m_Parent.m_Day == (realIndex + 1));
+                // Converts the 0-based realIndex to the 1-based value, so a recycled item gets a
+                // fresh label.
                 dp.m_Label.text = (realIndex + 1).ToString();
                 dp.m_DataIndex = (realIndex + 1);
                 break;
 
             case Type.Month:
-                dp.Select(m_Parent.m_Month == (realIndex + 1));
                 dp.m_Label.text = MonsterUtility.Localize("General/loc_month_" + (realIndex + 1).ToString());
                 dp.m_DataIndex = (realIndex + 1);
                 break;
 
             case Type.Year:
-                dp.Select(m_Parent.m_Year == (realIndex + m_YearOffset));
                 dp.m_Label.text = (m_YearOffset + realIndex).ToString();
                 dp.m_DataIndex = (realIndex + m_YearOffset);
                 break;
